Pressing ИГРАТЬ starts a launch that can take a while: client files are verified against the reference, and in tunnel or automatic mode the tunnel may have to come up. During all of that the launcher does not count itself as busy. Uninstall, repair, save settings, browse and the primary button all stay enabled, so a user can delete the client while it is being checked or started.

The whole launch should count as busy work. A repair offered by the file check must not end that busy state early. The Cancel button should appear only when there is a job it can actually cancel.

Right now IsBusy is only set by RunOperationAsync. Every command that must not overlap other work checks `!IsBusy`: Primary, Repair, Browse, Save, TestConnection and Uninstall. Installs, repairs, uninstalls and launcher self-updates all go through RunOperationAsync, so they are covered. LaunchAsync does not go through it. It awaits VerifyBeforeLaunchAsync and then PrepareRouteAsync, and the tunnel branch of PrepareRouteAsync awaits TryRaiseTunnelAsync. The whole time, IsBusy stays false.

File verification is awaited on the update service and probably hashes the client. Bringing up the tunnel is a network operation. Both can take seconds, and the buttons stay live for all of that time. The worst case is Uninstall. Its only guard is `_game.RunningClients > 0`, and that is still zero because `_game.Launch()` has not run yet. So the user can confirm an uninstall while verification runs, the files disappear underneath it, and LaunchAsync then calls ApplyGameSettings and Launch on a folder that is gone. Save settings can also change the state while PrepareRouteAsync is reading `_settings.State.ConnectionMode`. The primary button can start a second launch unless the command class blocks re-entry on its own, which I would rather not rely on.

The simple fix is to set IsBusy to true at the top of LaunchAsync and back to false in a finally around the existing try/catch. Every exit then goes through that finally: a false verification, a null route, a successful launch or a caught exception. The existing `IsBusy` setter already re-raises CanExecuteChanged for every busy-guarded command, so all the buttons follow.

There is a catch that the code itself points out. When verification finds a critical mismatch and the user agrees, VerifyBeforeLaunchAsync calls RunRepairAsync, and that calls RunOperationAsync. As written, RunOperationAsync sets IsBusy to true on entry and unconditionally sets it to false in its finally. Nested inside a busy launch, it would clear the flag as soon as the repair ends. RunRepairAsync then awaits RefreshStatusAsync, VerifyBeforeLaunchAsync returns false, and LaunchAsync unwinds. For the span of that refresh the buttons would be live again. So RunOperationAsync has to remember whether the launcher was already busy when it started. It should only turn IsBusy off if it was the one that turned it on.

I considered a busy depth counter instead of a remembered flag. Only one nesting exists, launch around repair, and a local `wasBusy` shows that in one line without adding new state to the class. I also considered running the launch itself through RunOperationAsync. That would reset ProgressValue and the status text to a title, and it would report a successful launch differently. It would also create a cancellation source that nothing in the launch path consumes, because VerifyBeforeLaunchAsync, EnsureUpAsync and SelectAsync take no token. I rejected it.

That missing token raises the second problem. `IsCancelVisible` is simply `IsBusy`, and CancelCommand's predicate is `() => IsBusy`. With the launch counted as busy, the Cancel button would appear during verification and do nothing, because `_operation` is null and the lambda calls Cancel through a null-conditional. The honest condition for Cancel is that a cancellable job exists. So CancelCommand's predicate becomes `_operation is not null`, and IsCancelVisible becomes `IsBusy && _operation is not null`. Outside a launch the two conditions agree: RunOperationAsync creates the source before IsBusy turns on and nulls it after IsBusy turns off.

That ordering creates a notification gap, and it needs attention. When RunOperationAsync runs nested in a launch, IsBusy is already true, so its setter raises nothing and Cancel would never be re-queried when the source appears. In the finally, the setter fires while `_operation` is still set. A non-nested job would then leave CanExecute answering true until something else asked again. So RunOperationAsync raises IsCancelVisible and CancelCommand.RaiseCanExecuteChanged explicitly: once after the source is assigned and IsBusy is set, and once after the source is disposed and nulled. In the plain case the first of these duplicates what the setter already did, which costs nothing.

Here is a concrete case. The saved mode is Tunnel and the files are fine. Today, while EnsureUpAsync is pending, IsBusy is false, Uninstall is enabled if a client is installed, and Cancel is hidden. After the change IsBusy is true and Uninstall, Repair, Save, Browse, TestConnection and Primary are all disabled. IsCancelVisible stays false because `_operation` is null. Once `_game.Launch()` returns and the finally runs, everything comes back.

Now a second case. Verification reports critical modified files and the user confirms the repair. Today IsBusy goes false to true as the repair starts, true to false as it ends, and stays false through the refresh and the rest of the unwind. After the change it goes false to true at launch start and stays true through the repair. Cancel becomes visible and enabled while the repair runs, because a source exists, then hides again when the source is nulled. IsBusy only falls to false in LaunchAsync's finally.

Some comments become wrong and have to be corrected. The constructor note says every predicated command depends on IsBusy. The IsBusy setter comment counts seven commands, but Cancel now follows the job, not the flag. I keep Cancel's RaiseCanExecuteChanged in the setter, which does no harm, and say why. The doc on `_operation` should mention that it can also be null while the launcher is busy with a launch. The RunOperationAsync comment about a late Cancel click should say the button is now also turned off, not only that the click is a no-op.

Other behaviour stays as it is. RunOperationAsync's return value, status texts, logging and dialog handling are untouched. LaunchAsync's steps and their order are unchanged. RequestHideToTray still fires only after a successful start when MinimizeToTray is on. The only difference is that it now fires while IsBusy is still true, and the finally clears the flag right after. Existing callers that await PrimaryCommand, UninstallCommand or SaveSettingsCommand see the same outcomes. A caller that calls CancelCommand from a ProgressValue handler does so while `_operation` is set, so the new predicate lets it through.

A test should hold VerifyBeforeLaunchAsync open on a pending task and assert that IsBusy is true, that UninstallCommand and RepairCommand report CanExecute false, and that IsCancelVisible is false. Then it should complete the task and assert that IsBusy returns to false. A second test should make verification critical, confirm the repair, and check that IsBusy never drops to false between the repair's end and the launch's end. It should also check that CancelCommand was executable during the repair and is not afterwards.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Cancellation source for the job RunOperationAsync is running; it is null between jobs, which
-    /// is why CancelCommand calls Cancel through a null-conditional.
+    /// is why CancelCommand calls Cancel through a null-conditional. It is also null while a launch
+    /// keeps the launcher busy without a job of its own, so CancelCommand and IsCancelVisible use it
+    /// to tell a cancellable job from other busy work.
     /// </summary>
     private CancellationTokenSource? _operation;
     private LauncherPage _page;
@@ -101,11 +103,12 @@
         // on that context no matter which thread a service reports from.
         _progress = new Progress<OperationProgress>(Apply);
 
-        // Only commands given a predicate here depend on IsBusy; the IsBusy setter must re-raise
-        // CanExecuteChanged for each of them.
+        // Commands given a predicate here depend on IsBusy, except Cancel, which depends on a
+        // cancellable job being in progress. The IsBusy setter must re-raise CanExecuteChanged for
+        // each of them, and RunOperationAsync re-raises it for Cancel.
         PrimaryCommand = new AsyncRelayCommand(RunPrimaryAsync, () => !IsBusy);
         RepairCommand = new AsyncRelayCommand(RunRepairAsync, () => !IsBusy && IsInstalled);
-        CancelCommand = new RelayCommand(() => _operation?.Cancel(), () => IsBusy);
+        CancelCommand = new RelayCommand(() => _operation?.Cancel(), () => _operation is not null);
         BrowseCommand = new RelayCommand(BrowseInstallPath, () => !IsBusy);
         SaveSettingsCommand = new AsyncRelayCommand(SaveSettingsAsync, () => !IsBusy);
         TestConnectionCommand = new AsyncRelayCommand(TestConnectionAsync, () => !IsBusy);
@@ -164,9 +167,10 @@
         get => _isBusy;
         private set
         {
-            // Seven commands take IsBusy into account, and each must be told to re-query its
+            // Six commands take IsBusy into account, and each must be told to re-query its
             // predicate. A command added with an IsBusy predicate has to be added to this list, or
-            // its button state goes stale.
+            // its button state goes stale. Cancel follows the running job rather than IsBusy, but
+            // it is re-queried here too so that it changes together with the other buttons.
             if (!SetProperty(ref _isBusy, value)) return;
             OnPropertyChanged(nameof(IsCancelVisible));
             PrimaryCommand.RaiseCanExecuteChanged();
@@ -179,7 +183,11 @@
         }
     }
 
-    public bool IsCancelVisible => IsBusy;
+    /// <summary>
+    /// Only a job run by RunOperationAsync can be cancelled; while a launch verifies files or brings
+    /// up the tunnel the launcher is busy but shows no Cancel button.
+    /// </summary>
+    public bool IsCancelVisible => IsBusy && _operation is not null;
 
     public string ProductName { get => _productName; private set => SetProperty(ref _productName, value); }
     public string StatusText { get => _statusText; private set => SetProperty(ref _statusText, value); }
@@ -505,6 +513,10 @@
     /// </summary>
     private async Task LaunchAsync()
     {
+        // The whole launch counts as busy work: verifying files and bringing up the tunnel can take
+        // a while, and uninstall, repair, saving settings or a second launch must not run alongside.
+        // A repair started from the file check runs inside it and leaves IsBusy on when it ends.
+        IsBusy = true;
         try
         {
             if (!await VerifyBeforeLaunchAsync()) return;
@@ -525,6 +537,10 @@
         {
             _logger.LogError(ex, "Не удалось запустить игру");
             _dialogs.ShowError(ex.Message);
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
@@ -670,10 +686,16 @@
     private async Task<bool> RunOperationAsync(Func<CancellationToken, Task> action, string title)
     {
         var ok = true;
+        // A job can start while the launcher is already busy, such as a repair offered by the
+        // launch check; it then leaves IsBusy on for the caller that turned it on.
+        var wasBusy = IsBusy;
         // The source is created before IsBusy turns on, so the Cancel button never becomes enabled
-        // without a source to cancel.
+        // without a source to cancel. When IsBusy was already on, its setter raises nothing, so
+        // Cancel is announced here explicitly.
         _operation = new CancellationTokenSource();
         IsBusy = true;
+        OnPropertyChanged(nameof(IsCancelVisible));
+        CancelCommand.RaiseCanExecuteChanged();
         ProgressValue = 0;
         StatusText = title + "…";
 
@@ -698,14 +720,16 @@
         {
             // Speed, ETA and current file are cleared, but the status text, progress value and
             // size text keep their last values, so the outcome stays visible.
-            IsBusy = false;
+            if (!wasBusy) IsBusy = false;
             SpeedText = string.Empty;
             EtaText = string.Empty;
             CurrentFile = string.Empty;
-            // The source is disposed and nulled, so a late Cancel click becomes a no-op through
-            // the null-conditional.
+            // The source is disposed and nulled, and Cancel is re-queried so its button turns off;
+            // a late Cancel click still becomes a no-op through the null-conditional.
             _operation.Dispose();
             _operation = null;
+            OnPropertyChanged(nameof(IsCancelVisible));
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         return ok;
